The font dialog only opens when its input string has all nine comma-separated fields. A shorter string, such as an older setting that only holds the before-conversion font ("OCR-B,4,3") or an empty string for a fresh setting, makes the constructor throw before the dialog ever shows. The dialog should accept such strings. Fields missing from the end should behave exactly like empty fields, so the controls keep their current defaults. Full nine-field strings must fill the dialog as they do now, and Save must still write the same nine-field string.

Right now the constructor splits sData on commas into Data and reads Data[0] through Data[8] directly. Each field is only applied when it is not "", so an empty field already keeps whatever the control shows. A missing field does not get that treatment. The existing comment says so itself: sData must split into at least nine fields or the indexing throws. The gap is this difference between an empty field and a field that is not there at all. To a caller, both mean "no value given", but only one of them works.

Here is an example. Today, "OCR-B,4,3" splits into three elements. The first three controls are set to OCR-B, 4 and 3, and then Data[3] throws an IndexOutOfRangeException partway through the constructor, so the form is never usable. With the change, the same string sets the before-conversion group the same way. The after-conversion group keeps its defaults, and cmbTrueFont still shows "Arial" because it was set just before the parsing. An empty string today gives [""]. Data[0] is skipped as empty and Data[1] throws. After the change, every control keeps its initial value and the dialog opens normally.

The simplest way to make missing fields behave like empty ones is to make sure the array always has at least nine entries, with "" in any slot the input did not supply. Then the nine existing lines that test and apply each field stay exactly as they are, including the bool.Parse calls for the two check boxes. I considered a per-index accessor that returns "" past the end. That would mean rewriting all nine lines and either calling the accessor twice per field or adding nine locals. Padding once keeps the parsing block unchanged and easy to compare with the save side.

I want the number nine stated once instead of being implied by indices. So I am adding a private constant, FontFieldCount, next to sRetFont, and describing it as the field count the constructor reads and btnSave_Click writes. It is private and changes nothing any other class can see. sRetFont and the constructor signature stay as they are. The padding happens in a small static helper, SplitFontData. It splits the string and returns the split array untouched when it already has FontFieldCount or more elements. Otherwise it copies the elements into a new array of that length and fills the tail with "". I am careful not to use Array.Resize. That would leave null in the new slots, and null != "" is true, so the code would try to assign null text to controls and pass null to bool.Parse.

Some edge cases. Strings with more than nine fields are handled the same as today: the helper returns them as they are, and the constructor still only reads indices 0 to 8. A string with exactly nine fields also passes through unchanged, so existing saved settings produce the same control values. A null sData still fails at Split, as it does now; this task does not ask for a null policy. Text in a check-box field that is neither "True" nor "False" still throws from bool.Parse, which the existing comment documents. That is a separate question, and I am leaving it alone.

Nothing about the saved format changes. btnSave_Click still concatenates the same nine control values in the same order, so a string produced by Save can always be passed back in. The round-trip tests that compare sRow with sRetFont still get identical strings, and the Return path still leaves sRetFont as "". The change only makes more inputs legal. It does not change the result for any input that works today.

The comments need fixing so they stay true. The comment above the parsing block currently says short strings throw. It will now say that Data always holds at least FontFieldCount fields and that a missing trailing field keeps the control's value. The file-level summary says the controls are filled from a comma-separated string. I am adding that fields missing from the end keep the defaults, so the summary describes the new tolerance.

A test should pin down three things. First, constructing with "OCR-B,4,3" and then saving gives a nine-field string that starts with "OCR-B,4,3," and has the after-conversion defaults after it. Second, constructing with "" does not throw, and saving gives the same string as the untouched defaults. Third, a full nine-field row still round-trips unchanged through Save. That last check is already present and should keep passing.

@@ -3,7 +3,8 @@
  * two whole numbers) and the font after conversion (an installed font, two sizes, a space option
  * and bold). The constructor loads installed font names into FntNameNet, copies them into
  * cmbTrueFont with some common names moved to the top, and then fills the controls from a
- * comma-separated string. Save joins the controls back into a string with the same nine fields in
+ * comma-separated string; fields missing from the end of that string keep the control defaults.
+ * Save joins the controls back into a string with the same nine fields in
  * sRetFont and closes the dialog. Return empties sRetFont, so an empty result tells the caller
  * nothing was saved.
  */
@@ -27,6 +28,12 @@
         public string sRetFont = "";
 
         /// <summary>
+        /// Number of comma-separated fields in the font setting string, as read by the
+        /// constructor and written by btnSave_Click.
+        /// </summary>
+        private const int FontFieldCount = 9;
+
+        /// <summary>
         /// コンストラクタ
         /// データに従ってフォント設定フォームの表示入力文字を変更
         /// </summary>
@@ -46,10 +53,11 @@
             cmbTrueFont.Text = "Arial";
 
             //入力文字列を分割して各項目に設定
-            string[] Data = sData.Split(',');
-
-            // sData must split into at least nine fields or the indexing throws; an empty field
-            // keeps whatever the control already shows.
+            // 項目数が足りない場合は空の項目で補う
+            string[] Data = SplitFontData(sData);
+
+            // Data always holds at least FontFieldCount fields; an empty field, including one
+            // that was missing from the end of sData, keeps whatever the control already shows.
             if (Data[0] != "") cmbSRFont.Text = Data[0];        //SR Font Name
             if (Data[1] != "") nudSRTop.Text = Data[1];     //SR 行間
             if (Data[2] != "") nudSRLeft.Text = Data[2];    //SR 左マージン
@@ -77,6 +85,28 @@
             // gets "" rather than an earlier saved string.
             this.sRetFont = "";     //ﾘﾀｰﾝ値をクリア
             this.Close();           //フォームを閉じる
+        }
+
+        /// <summary>
+        /// 入力文字列をカンマで分割し、項目数が足りない場合は後ろを空文字で補う
+        /// </summary>
+        /// <param name="sData">入力文字列</param>
+        /// <returns>FontFieldCount 以上の要素を持つ項目配列</returns>
+        private static string[] SplitFontData(string sData)
+        {
+            string[] Data = sData.Split(',');
+            if (Data.Length >= FontFieldCount)
+                return Data;
+
+            // Shorter strings such as "OCR-B,4,3" stop early. Padding with "" makes the missing
+            // fields behave exactly like empty ones, so the controls keep their current values
+            // instead of the indexing throwing.
+            string[] padded = new string[FontFieldCount];
+            for (int i = 0; i < FontFieldCount; i++)
+            {
+                padded[i] = (i < Data.Length) ? Data[i] : "";
+            }
+            return padded;
         }
 
         /// <summary>
